The infirmary window shows its healing capacity as plain text such as "3/4", and "4/4" looks exactly the same apart from the digits. A player who has just sent a fighter to heal gets no hint that the last place is gone. Please make a full infirmary stand out: the capacity text should take a warning colour, adjustable in the inspector, and go back to its usual colour once a place frees up. If the infirmary fills up while the window is showing, the text should also pulse briefly. Merely opening an already full infirmary should not pulse. The wording stays unchanged.

UpdateCapacity builds a string from the used count and the maximum, puts it through the INFIRMARY_CAPACITY text and runs ArabicFix on it. Nothing there compares the two numbers, so the label carries no state beyond its digits. TaskStatusChanged calls the same method after every task change, which means the window already learns the exact moment the last place is taken and simply doesn't show it.

The comparison belongs where both numbers are at hand, at the end of UpdateCapacity. I use currentUsedCapacity >= maxCapacity rather than equality. The count covers every fighter in the city whose action is HEALING, so it isn't tied to this building's maximum, and a city that somehow has 5 healing against 4 should still read as full. A maximum of 0 also counts as full, which is honest, since nobody can be healed there.

For the colour I need a way back. I don't want to hard-code the normal colour, because that belongs to whoever laid out the window. So the first time the label is highlighted I remember the colour it has at that point, before anything is assigned, and use that whenever there is room. The warning colour is a public field with a red default, so an existing window gets a sensible value and a designer can still change it. Another route would be colour tags inside the string, but that touches the localized text and could upset ArabicFix, so I leave the string alone. If a translation already contains its own colour tags they would win over the label's colour; that still has to be checked.

The pulse should mark the change to full, not the state. TaskStatusChanged can run for all sorts of task changes, and pulsing on each one while the infirmary sits at 4/4 would be irritating. So I keep whether it was full at the previous refresh and pulse only on the step from not full to full. UpdateCapacity gets an optional argument that is false by default, and only TaskStatusChanged passes true. Any call without an argument, probably the one made on opening, sets the colour and records the state quietly.

Take a maximum of 4 with 3 fighters healing, and then a fourth starts. Today the text goes from "3/4" to "4/4" in one and the same colour. With the change, "3/4" keeps the usual colour, and "4/4" appears in the warning colour with one short pulse. If another task changes while it stays at 4/4, the colour holds and nothing moves. When one fighter finishes, "3/4" returns in the usual colour, and filling the place again pulses again.

DG.Tweening does the pulse with DOPunchScale, which swings the scale and ends where it started. The risk is interruption. If a second punch began halfway through the first, it would take the half-swung scale as its resting value and the label would stay slightly the wrong size. I therefore keep the running tween, finish it with Kill(true) before starting another, and do the same in OnDisable so that a window closed mid-pulse comes back at its proper scale. The reference clears itself when the tween is killed, so OnDisable normally finds nothing to do and doesn't touch the label at all, which matters if the window is being torn down.

For callers little changes. CityHUD creates the window through CreateChild, and GladiatorWindows fetches it from the HUD; both keep working because no existing public member is altered. The summary on TaskStatusChanged describes only the text, so it needs a sentence about the pulse.

A test should pin down the transitions: 3/4 to 4/4 through TaskStatusChanged gives the warning colour and a pulse, a repeat at 4/4 gives no new pulse, and 4/4 to 3/4 restores the very colour the label started with. It should also cover a refresh without the argument at 4/4, which colours but doesn't pulse, and disabling the window mid-pulse, after which the label's scale equals its starting value.

@@ -14,6 +14,17 @@
 	public delegate void InitializedHandler();
 	public event InitializedHandler OnInitialize;
 
+	// Colour of the capacity text while no healing place is free.
+	public Color capacityFullColor = new Color(0.85f, 0.2f, 0.2f);
+
+	private const float CAPACITY_PUNCH_SCALE = 0.2f;
+	private const float CAPACITY_PUNCH_DURATION = 0.4f;
+
+	private Color capacityNormalColor;
+	private bool capacityColorStored = false;
+	private bool capacityWasFull = false;
+	private Tween capacityPunch;
+
 	public GFFInfirmaryWindow() : base() {}
 
 	protected override void OnEnable(){
@@ -24,6 +35,7 @@
 	protected override void OnDisable(){
 		base.OnDisable();
 		VIPAdvert.OnClickEvent -= VIPAdvertClickHandler;
+		FinishCapacityPunch();
 	}
 
 	public override void Open(){
@@ -82,7 +94,34 @@
 	}
 
 
-	private void UpdateCapacity(){
+	private void HighlightCapacity(bool _isFull, bool _animate){
+		// The usual colour is read from the label itself, before it is changed for the first time.
+		if(!capacityColorStored){
+			capacityNormalColor = capacityText.color;
+			capacityColorStored = true;
+		}
+
+		capacityText.color = _isFull ? capacityFullColor : capacityNormalColor;
+
+		// Only the step from not full to full pulses, not every refresh of a full infirmary.
+		if(_animate && _isFull && !capacityWasFull){
+			FinishCapacityPunch();
+			capacityPunch = capacityText.transform
+				.DOPunchScale(Vector3.one * CAPACITY_PUNCH_SCALE, CAPACITY_PUNCH_DURATION)
+				.OnKill(() => capacityPunch = null);
+		}
+
+		capacityWasFull = _isFull;
+	}
+
+	private void FinishCapacityPunch(){
+		// Completing the punch puts the label back to the scale it started from.
+		if(capacityPunch != null){
+			capacityPunch.Kill(true);
+		}
+	}
+
+	private void UpdateCapacity(bool _animate = false){
 		// Needs myBuilding to be an Infirmary. The count covers every fighter in the city whose
 		// current action is HEALING, so 2 healing against a maximum of 4 shows "2/4".
 		Infirmary infirmary = myBuilding as Infirmary;
@@ -100,15 +139,16 @@
 		string capacityString = currentUsedCapacity + "/" + maxCapacity;
 		capacityText.text = RebornLocalization.Get("INFIRMARY_CAPACITY", capacityString);
 		capacityText.ArabicFix();
+		HighlightCapacity(currentUsedCapacity >= maxCapacity, _animate);
 	}
 
 	/// <summary>
 	/// Recomputes the capacity text after each task status change, so the used count follows
-	/// fighters as they start or stop HEALING.
+	/// fighters as they start or stop HEALING. The text pulses when the last place is taken.
 	/// </summary>
 	public override void TaskStatusChanged(){
 		base.TaskStatusChanged();
-		UpdateCapacity();
+		UpdateCapacity(true);
 	}
 
 	void ConfigureVIP(){
